When an uploaded file's name is longer than 128 characters, shortening it can break the extension: a long .docx name loses its dot and lands in the library with no usable file type. Over-long names should still come out at 128 characters, but with the extension intact.

UploadFile limits the file name to 128 characters by removing the surplus just in front of the last four characters. That rests on the extension being a dot plus three letters. With a longer extension, the four protected characters no longer include the dot, and the removal reaches into the extension. For a five-character one such as .docx, the character right before the last four is the dot itself, so every over-long name loses it. FileBusinessRules passes oFile.Name + oFile.Extension and stores the returned URL in oFile.FileURL, so the damaged name probably also ends up in saved records.

Take 125 letters followed by .docx, 130 characters in all. Today the two characters at index 124 go, which are the last letter and the dot, and the result is 124 letters followed by docx. If the whole extension is protected, the cut starts at index 123 and gives 123 letters followed by .docx, again 128 characters. A name of 126 letters plus .pdf gives 124 letters plus .pdf both before and after.

I want the protected tail to follow the real extension, measured from the last dot, and to fall back to four characters otherwise. Raising the constant to five would only move the problem to the next longer extension, and it would change results for names that are cut correctly today. I also prefer LastIndexOf to Path.GetExtension, because on .NET Framework the latter can throw on characters that are invalid in a path, which would add a new failure here. The calculation goes into a small private helper, so UploadFile only states the limit.

The edge cases are a name without a dot and a name whose only dot is so early that the supposed extension would fill the limit or exceed it. Both keep the last four characters as now, so the removal index never becomes negative. Extensions shorter than four characters also keep today's result. Tests should pin down .docx at 129 and 130 characters, .pdf at 130, a name of exactly 128 that stays untouched, a long name with no dot, and one with a dot near the start.

@@ -204,13 +204,8 @@
             }
           }
 
-          //se o nome do ficheiro for maior que 128, corta-o para 128 mantendo os últimos 4 caracteres
-          if (fileName.Length > 128)
-          {
-            // Removes the surplus characters just before the last four, e.g. a 130-character name
-            // loses the 2 characters at index 124, leaving 128 with the extension kept.
-            fileName = fileName.Remove(fileName.Length-4 - (fileName.Length-128),fileName.Length-128);
-          }
+          //se o nome do ficheiro for maior que 128, corta-o para 128 mantendo a extensão completa
+          fileName = ShortenFileName(fileName, 128);
 
           // Rewrites the sSiteWeb field itself, so the change persists for later calls.
           if (!sSiteWeb.Contains(sSiteServer))
@@ -290,6 +285,18 @@
       return sRet;
     }
 
+    private static string ShortenFileName(string fileName, int maxLength)
+    {
+      if (fileName.Length <= maxLength) return fileName;
+
+      // Removes the surplus characters just before the extension, dot included. The last four
+      // characters are kept instead when the extension is shorter than that, when there is no dot,
+      // or when the part after the last dot is too long to fit.
+      int extensionLength = fileName.Length - fileName.LastIndexOf(".");
+      int tailLength = (extensionLength > 4 && extensionLength < maxLength) ? extensionLength : 4;
+      return fileName.Remove(maxLength - tailLength, fileName.Length - maxLength);
+    }
+
     private Copy GetCopyService()
     {
       Copy copyService = new Copy();
